The cleanup pass at the end of each job-manager loop reads the same list entry through `JobList[i]` more than a dozen times. It does this in a long one-line state test, in its log calls, when deleting files and in both exception handlers, which makes the block hard to read and review. Rewrite it so each candidate job is read once and the finished-state test is legible. Removal, deletion and log output must stay the same.

The removal loop walks `JobList` backwards under `lock (JobList)`. For every index it goes back through `JobList[i]`: to test `state` against four values in one long line, to check `postProcessingPending`, to build the log message and `localPath` from `docName`, to test, delete and log `convertedJobURI`, and again in both catch handlers for `convertedJobURI` and `format`. Each access is the same element. Nothing inside the iteration mutates the list before `JobList.RemoveAt(i)`, which is the last statement of the try block. The repeated indexing adds nothing but noise. It also hides that the handlers describe the same job the test accepted. The `== true` comparison on `postProcessingPending` is another needless wrinkle.

I will take the element once into a local `JobPart job = JobList[i];` at the top of each iteration and use it everywhere the body reads a field. I will split the four-way state test across lines, one state per line, and test `postProcessingPending` directly as a bool. `JobList.RemoveAt(i)` keeps using the index, since removal by position is what the backward walk is built for. Switching to `Remove(job)` would add a linear search and a reference-equality dependency for no gain. I also thought about moving the state test into a separate helper method. But the test is used only here, and the comment above it already says it covers four finished states, so laying it out across lines is enough and keeps the change inside the loop.

The local has to be declared before the comment and the `if`, so it is in scope for the catch handlers further down. Those handlers run only when something before `RemoveAt` throws. In that case the element at `i` is still the same object, so the handlers log exactly what they log today. The name `job` does not collide with the earlier `jobObj` from the foreach, which sits in a sibling lock block. All log format strings, the `{0}`/`{1}`/`{2}` arguments and the comments about handlers skipping `RemoveAt` stay true unchanged. The trailing whitespace on the job-name log line goes away with the rewrite, which has no runtime effect.

Take a list of three jobs where index 2 is `SUBMITTED`, `postProcessingPending` false, `docName` "LLD.pdf". Today the pass builds `localPath` as `Global.DIR_LOC + Global.jobsDir + "LLD.pdf"`, deletes the file if present and removes index 2. With the local it computes the same path, deletes the same file and removes the same index. If index 1 is `CONVERTING`, neither version touches it. If index 0 is `SUBMIT_FAILED` with `postProcessingPending` true, both log the skip message and continue.

Since behaviour does not change, a test should pin the observable outcome. A `SUBMITTED` job with no pending post-processing leaves the list after one pass. A finished job flagged `postProcessingPending` stays. A job in any other state stays. The job-name log line still reports the removed job's `docName` and state.

@@ -294,20 +294,24 @@
                     // visited.
                     for (int i = JobList.Count - 1; i >= 0; i--)
                     {
+                        JobPart job = JobList[i];
                         // Only these four finished states are removed; a finished job still
                         // flagged postProcessingPending stays for a later pass.
-                        if (JobList[i].state == JobState.SUBMITTED || JobList[i].state == JobState.SUBMIT_FAILED || JobList[i].state == JobState.SUBMITTED_CONVERSION_FAILED || JobList[i].state == JobState.SUBMIT_FAILED_CONVERSION_FAILED)
-                        {
-                            if (JobList[i].postProcessingPending == true)
+                        if (job.state == JobState.SUBMITTED ||
+                            job.state == JobState.SUBMIT_FAILED ||
+                            job.state == JobState.SUBMITTED_CONVERSION_FAILED ||
+                            job.state == JobState.SUBMIT_FAILED_CONVERSION_FAILED)
+                        {
+                            if (job.postProcessingPending)
                             {
                                 log.Info("JobManagementThreadFn: job is in post processing state, lets skip it for now.");
                                 continue;
                             }
                             log.Info("JobManagementThreadFn: job in submitted state, lets delete it fom queue.");
-                            log.Info("JobManagementThreadFn: job Name " + JobList[i].docName + " job state " + JobList[i].state.ToString());                            
+                            log.Info("JobManagementThreadFn: job Name " + job.docName + " job state " + job.state.ToString());
                             // The downloaded file is expected under the jobs directory with the
                             // job's docName as file name.
-                            string localPath = Global.DIR_LOC + Global.jobsDir + JobList[i].docName;
+                            string localPath = Global.DIR_LOC + Global.jobsDir + job.docName;
 
                             try
                             {
@@ -329,15 +333,15 @@
 
                                 // convertedJobURI is treated as a local file path and deleted only
                                 // when it is set and the file exists.
-                                if ((null != JobList[i].convertedJobURI) && (System.IO.File.Exists(JobList[i].convertedJobURI)))
+                                if ((null != job.convertedJobURI) && (System.IO.File.Exists(job.convertedJobURI)))
                                 {
                                     try
                                     {
-                                        System.IO.File.Delete(JobList[i].convertedJobURI);
+                                        System.IO.File.Delete(job.convertedJobURI);
                                     }
                                     catch (Exception e)
                                     {
-                                        log.Error("JobManagementThreadFn Encountered an Exception while deleting file {0}", JobList[i].convertedJobURI);
+                                        log.Error("JobManagementThreadFn Encountered an Exception while deleting file {0}", job.convertedJobURI);
                                         MyException.DumpException(e);
                                     }
                                 }
@@ -349,12 +353,12 @@
                             {
                                 // Reaching either handler skips RemoveAt, so the job stays in the
                                 // list and its cleanup is tried again on the next pass.
-                                log.Error("JobManagementThreadFn: Encountered a IO Exception while deleting files {0} and {1}  of format {2}", localPath, JobList[i].convertedJobURI, JobList[i].format);
+                                log.Error("JobManagementThreadFn: Encountered a IO Exception while deleting files {0} and {1}  of format {2}", localPath, job.convertedJobURI, job.format);
                                 MyException.DumpException(e);
                             }
                             catch (System.Exception e)
                             {
-                                log.Error("JobManagementThreadFn Encountered a Generic Exception while deleting files {0} and {1} ", localPath, JobList[i].convertedJobURI);
+                                log.Error("JobManagementThreadFn Encountered a Generic Exception while deleting files {0} and {1} ", localPath, job.convertedJobURI);
                                 MyException.DumpException(e);
                             }
                         }
